The name a structure's field carries in the XML is always its C# name without the "m_" prefix. Renaming a field therefore changes what is sent to the server, and a member whose name is no legal C# identifier cannot be mapped at all. Let a structure's author state, on the field itself, the member name to use when writing and reading. A field that states one takes part even without the prefix, and an empty or missing name is rejected. Structures that state nothing must produce and accept the same XML as today.

The link between a field and its XML member is purely a spelling rule at present. Serialize skips any field whose name does not start with "m_" and writes field.Name.Substring(2) as the name attribute. Deserialize applies the same rule backwards, putting "m_" in front of the element's name attribute and asking GetField for the result. Neither side has a place where a structure can say anything different.

That makes the C# spelling part of the exchange with the server. If someone renames m_minLoad to m_minimumLoad for readability, Serialize starts writing name="minimumLoad". On the way in, an element named "minLoad" makes Deserialize look for m_minLoad, get null and ignore the element, so the field keeps its current value and nothing signals the mismatch. A member called "min-load" is worse off: no C# field can be called m_min-load, so it cannot be reached by any choice of name.

I want the statement to sit on the field, so an attribute is the natural form: this class already works by reflecting over fields, and an attribute is read from the same FieldInfo. I considered a virtual method that a derived structure overrides to translate names, but it would need two directions kept in agreement by hand, and it would separate the name from the field it describes. With UdtMemberAttribute, one declaration serves both directions. It is limited to fields through AttributeUsage, since nothing else is exchanged.

The rule itself moves into one helper, GetMemberName. It returns the stated name if the attribute is there, the field name without "m_" if the prefix is there, and null otherwise. Serialize then asks only whether it got a name and writes that name. A consequence is that an attributed field takes part even without the prefix. I think that is right, because an explicit statement should count for more than a naming habit, and requiring both would make the attribute silently useless on a field such as "load".

Reading needs more care than writing. FindField first does the GetField lookup that is done now, and accepts the result only if GetMemberName agrees with the element's name. That check matters: if m_minLoad is declared to be member "floor", an incoming "minLoad" must no longer land in it, or the two directions would disagree. Only when the direct lookup gives nothing usable does it go through all the fields and compare their member names.

I prefer that order to a plain scan for two reasons. An unattributed structure resolves its known members through the same GetField call as before, including whatever choice GetField makes when a derived field hides an inherited one. It also keeps the common case cheap, with one attribute lookup per matched element instead of one per field. Elements that match nothing directly do pay for the scan, which is acceptable for structures with a modest number of fields. The classes deriving from UdtStruct include small records such as StatValue and InterfaceInfo, so I expect that to be typical, though I infer it from their names.

Taking the example through: a field m_minimumLoad with [UdtMember("minLoad")] and the value 3 is written today, if the attribute meant nothing, under name="minimumLoad". With the new lines GetMemberName returns "minLoad" and that is what the element carries. Coming back, "minLoad" finds no field m_minLoad, the scan reaches m_minimumLoad, and its value is set. An element named "minimumLoad" does find the field directly, but its member name differs, the scan finds no other, and the element is ignored like any unknown one. Without the attribute, m_minLoad still gives "minLoad" in both directions.

An empty name needs an answer. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a field declared with "" would pick up every nameless member element. A null name would make GetMemberName look as if the field had no member at all. Neither can be intended, so the attribute's constructor throws an ArgumentException. It runs when the attribute is read, so the mistake surfaces the first time such a structure is written, or is read with an element that leads to that field.

Two fields that claim the same member name are not detected. Serialize would write both elements, and Deserialize would send both to the prefixed field if there is one, or else to the first match of the scan. That is a mistake in the structure's declaration, and checking for it on every call would cost all structures for the sake of a rare slip. The comments that say only "m_" fields are exchanged do become false, so they have to mention the attribute too.

Tests should pin down the written name for an attributed and a plain field, a round trip for an attributed field with and without the prefix, and a name such as "min-load". They should also check that the old C#-derived name is ignored once another is stated, that two fields with swapped names each get their own value, and that an empty name throws. A structure with no attributes should give the same XML as it does now.

@@ -1,17 +1,39 @@
 /*
  * Converts user-defined structures to and from XML by reflection over their instance fields, and
  * gives them field-by-field equality and cloning. Serialize writes one "member" element per field
- * whose name starts with "m_", handing the value to the translator for the field's type.
- * Deserialize walks those elements and sets the matching fields. Derived structures need only
- * declare "m_" fields whose names, minus the prefix, match the metaschema members.
+ * whose name starts with "m_" or that has a UdtMember attribute, handing the value to the
+ * translator for the field's type. Deserialize walks those elements and sets the matching fields.
+ * Derived structures need only declare "m_" fields whose names, minus the prefix, match the
+ * metaschema members, or state the member name with UdtMember where the two differ.
  */
 using System;
 using System.Reflection;
 using System.Xml;
 namespace valdelin.clcs {
 
+// UdtMemberAttribute: States the metaschema member name of a UdtStruct
+//      field when it differs from the field's own name.
+//
+[AttributeUsage(AttributeTargets.Field)]
+public class UdtMemberAttribute : Attribute {
+
+    private readonly string m_name;
+
+    public UdtMemberAttribute(string i_name) {
+        // An empty name would match every "member" element that has no name.
+        if (i_name == null || i_name.Length == 0) {
+            throw new ArgumentException("Member name must not be empty", "i_name");
+        }
+        m_name = i_name;
+    }
+
+    public string Name {
+        get { return m_name; }
+    }
+}
+
 // UdtStruct: Base class for user-defined structures whose "m_"
-//      fields are exchanged with the server as XML.
+//      and UdtMember fields are exchanged with the server as XML.
 //
 public class UdtStruct : IUserDefinedType, ICloneable {
 
@@ -28,11 +50,12 @@
     public UdtStruct()
     {}
 
-    // Write every "m_" field as a "member" element
+    // Write every field that has a member name as a "member" element
     public void Serialize(ITransactionContext i_context, XmlWriter i_xmlWriter) {
         foreach (FieldInfo field in GetType().GetFields(kFieldFlags)) {
-            // Fields without the prefix are skipped and never reach the XML.
-            if (!field.Name.StartsWith("m_")) {
+            // Fields without a member name are skipped and never reach the XML.
+            string memberName = GetMemberName(field);
+            if (memberName == null) {
                 continue;
             }
             Translator translator = TypeTranslator.GetTranslator(field.FieldType);
@@ -41,8 +64,7 @@
                 throw new Exception("Unable to obtain type translator");
             }
             i_xmlWriter.WriteStartElement("member");
-            // The prefix is dropped: m_minLoad is written as name="minLoad".
-            i_xmlWriter.WriteAttributeString("name", field.Name.Substring(2));
+            i_xmlWriter.WriteAttributeString("name", memberName);
             i_xmlWriter.WriteAttributeString("type", fieldTypeName);
             translator.Write(i_context, i_xmlWriter, field.GetValue(this));
             i_xmlWriter.WriteEndElement();
@@ -56,7 +78,7 @@
         while (member != null) {
             // Elements naming no field are ignored, and fields with no element keep their current
             // values.
-            FieldInfo field = type.GetField("m_" + member.GetAttribute("name"), kFieldFlags);
+            FieldInfo field = FindField(type, member.GetAttribute("name"));
             if (field != null) {
                 Translator translator = TypeTranslator.GetTranslator(field.FieldType);
                 if (translator == null) {
@@ -67,6 +89,32 @@
             }
             member = Utilities.GetNextElement(member, "member");
         }
+    }
+
+    // Member name of a field, or null if the field is not exchanged
+    private static string GetMemberName(FieldInfo i_field) {
+        UdtMemberAttribute attribute = (UdtMemberAttribute)Attribute.GetCustomAttribute(
+            i_field, typeof(UdtMemberAttribute));
+        if (attribute != null) {
+            return attribute.Name;
+        }
+        // The prefix is dropped: m_minLoad has the member name "minLoad".
+        return i_field.Name.StartsWith("m_") ? i_field.Name.Substring(2) : null;
+    }
+
+    // Field that has the given member name, or null if there is none
+    private static FieldInfo FindField(Type i_type, string i_memberName) {
+        // A field found by its own name may still state a different member name.
+        FieldInfo direct = i_type.GetField("m_" + i_memberName, kFieldFlags);
+        if (direct != null && GetMemberName(direct) == i_memberName) {
+            return direct;
+        }
+        foreach (FieldInfo field in i_type.GetFields(kFieldFlags)) {
+            if (GetMemberName(field) == i_memberName) {
+                return field;
+            }
+        }
+        return null;
     }
 
     protected virtual string GetTypeName() {
